The furnace minecart writes PushX and PushZ using the machine's regional number format. On systems whose decimal separator is a comma, the values come out as "1,5d". That comma splits the SNBT compound and makes the generated command invalid. The output must not depend on locale.

FuncMinecartFurnace.MinecartFurnace rounds PushX and PushZ to one decimal and puts the result straight into an interpolated string. Interpolation formats a double with the current culture. Under a culture like de-DE or fr-FR the separator is a comma, so a PushX of 1.5 becomes "PushX:1,5d". Callers join every vehicle fragment with commas, and the fragments themselves are comma-joined too. The game then reads "PushX:1" followed by a stray "5d" token and rejects the whole compound. Under en-US the same input gives "PushX:1.5d", so the bug only appears on machines with such regional settings.

The fix is to format both rounded values with CultureInfo.InvariantCulture. The rounding and the trailing "d" tag stay exactly as they are. I prefer an explicit ToString(CultureInfo.InvariantCulture) on each value over changing the thread culture, because changing the thread culture would leak into the rest of the application. It is also clearer than wrapping the string in FormattableString.Invariant, and it matches how the file already builds strings. The import for System.Globalization has to be added at the top.

Fuel, the shared minecart fields and the other vehicles are left alone. They format whole numbers, and the decimal separator issue that breaks output does not arise for them. The comment above PushX gets one extra sentence saying the dot is always used.

Examples, with the current culture set to de-DE. PushX = 1.5 and PushZ = -0.3 give "PushX:1,5d,PushZ:-0,3d" today and "PushX:1.5d,PushZ:-0.3d" afterwards. Under en-US both versions give the dotted form, so nothing changes for those users. A test should set CultureInfo.CurrentCulture to a comma-decimal culture and assert the dotted output. It should also check that a value like 2.0 still prints as "PushX:2d", since invariant formatting of a whole double drops the fraction just as before.

@@ -7,6 +7,7 @@
  */
 using MinecraftCommandHelper3Core.Base.Entity.Vehicles;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using MinecraftCommandHelper3Core.Base;
@@ -132,12 +133,15 @@
             if (minecartFurnace.PushX != null)
             {
                 // PushX and PushZ are each rounded to one decimal and tagged as doubles. There is
-                // no PushY.
-                AllNbt.Add($"PushX:{Math.Round(minecartFurnace.PushX.Value, 1)}d");
+                // no PushY. Both are formatted with the invariant culture so the decimal separator
+                // is always a dot, whatever the machine's regional settings are.
+                string pushX = Math.Round(minecartFurnace.PushX.Value, 1).ToString(CultureInfo.InvariantCulture);
+                AllNbt.Add($"PushX:{pushX}d");
             }
             if (minecartFurnace.PushZ != null)
             {
-                AllNbt.Add($"PushZ:{Math.Round(minecartFurnace.PushZ.Value, 1)}d");
+                string pushZ = Math.Round(minecartFurnace.PushZ.Value, 1).ToString(CultureInfo.InvariantCulture);
+                AllNbt.Add($"PushZ:{pushZ}d");
             }
             if (minecartFurnace.Fuel != null)
             {
